The equation picture always takes its font size from the MathViewerFontSize setting, never sets a text colour, and always has a see-through background. A caller that wants one larger picture, or one that stays readable on a dark panel, has to change the shared setting or do without. Let a caller choose the font size, the text colour and the background colour for a single picture, each of them optional. Anything not chosen should look as it does now. Existing calls must keep compiling and keep giving the same picture.

The look of the picture is fixed in two spots. When the textbox is prepared, its fill is made visible, coloured red and given transparency 1, so nothing of the fill shows. Later, after the box is told to fit its text and loses its border, the font size is assigned from Settings.Instance.MathViewerFontSize if that value is above zero. No text colour is assigned beside it, so the equation comes out in whatever colour Excel gives a new textbox, which is probably black.

That works for a picture on a light surface at the user's usual size. It falls short as soon as one caller needs something different. Black symbols on a see-through background are nearly unreadable over a dark panel, and the parameters of GetFormulaAsEquationImage offer no way to ask for anything else. They cover the formula, the cell, the range style, the multiplication character and the decimal rules, all of which concern the text of the equation and not its look.

A caller could write to MathViewerFontSize before the call and restore it afterwards, but that is a poor answer. The setting is shared and is probably saved for the user, so a temporary value could leak into other views or survive an exception. It also does nothing for colour. The choice belongs to the single call.

I want the three values to travel together in a small class, EquationImageAppearance, with FontSize, TextColor and BackgroundColor. Three more loose parameters would make an already long list worse, and two adjacent colours are easy to swap by mistake at the call site. With named properties a caller sets only what matters, and another visual option later does not alter the method's signature again.

The existing five-parameter method stays and passes null for the appearance to a new six-parameter overload that holds the body. I prefer this to an optional sixth parameter, because an optional parameter replaces the old signature: an assembly already compiled against it would fail to find the method, and so would a delegate built from it. With the overload, present calls bind exactly as they do now. A null appearance is therefore an ordinary input and has to mean that nothing was chosen.

For the font size, the rule already in place is that zero or less means leave the size alone. I keep that meaning and extend it: a positive FontSize wins, otherwise the setting is consulted as before, otherwise Excel's own size stays. FontSize can then be a plain double whose default of 0 means not chosen. The comparison through the null-conditional operator yields false for a null appearance, so that case falls through to the setting without a separate branch. If the setting is 12 and a caller asks for 24, the present lines can only assign 12, while the new lines assign 24; with FontSize left at 0 they still assign 12.

The colours need a different marker for not chosen, because every Color value, black included, is a legitimate request. Nullable properties say this directly. For the text I assign textBox.Font.Color next to the size, through the same Font object that already carries the size. When TextColor is null I assign nothing at all, instead of writing black, so the default picture does not come to depend on my guess about Excel's default colour.

For the background I reuse the fill that is already there. Without a chosen colour it stays red at transparency 1, exactly the present values. With one, the fill takes that colour, and its transparency comes from the alpha channel as 1 minus A divided by 255. An opaque dark grey of (30, 30, 30) gives the RGB number 1973790 and transparency 0, where today the same request is impossible and the result is always 255 at transparency 1. Honouring alpha also avoids a trap: Color.Transparent has white as its colour part, so a version that ignored alpha would paint a solid white box for a caller who asked for none.

Conversion needs some care too. ColorTranslator.ToOle returns a special system-colour code, not an RGB number, when it is handed something like SystemColors.Window. That is a very natural thing for a caller to pass when matching a window, and the RGB property of the fill is probably not prepared for such a code. A small private helper first rebuilds the colour from its ARGB value, which drops the system-colour identity, and then calls ToOle. For Color.Red this still yields 255, so the default path can go through the same helper without any change in value.

Some limits remain. ToOle carries no alpha, so a half-transparent text colour is drawn solid, and the comment on the property should say so. I do not cap FontSize. Excel has its own upper limit and will probably throw beyond it, just as it would today for an excessive setting. I would rather leave that limit to Excel than copy a number here that may not hold for every version. The finally block still turns events and screen updating back on in that case.

The size and colour are applied after the box has been set to fit its text, in the same position as the present size assignment. A bigger size should therefore enlarge the box the way the setting does now, and the background, being the fill of that box, should grow with it. The opening comment describes how the picture is made, so it should also mention the new choice and the fallbacks, and the comments at the fill and the font size need rewording because they describe only the fixed behaviour.

Tests of the whole method need a running Excel. There I would pin down that the old call and a call with null or an empty appearance give matching pictures, that FontSize 24 beats a setting of 12, that 0 and a negative size fall back to the setting, and that Color.Transparent gives the same see-through background as no choice. One case with a system colour for both text and background is worth having, and a dark background with white text should be looked at by eye, since how faithfully the copied picture keeps the colours still has to be checked.

@@ -6,6 +6,10 @@
  * the clipboard as a picture, read back as a metafile, and deleted, and a clone of that metafile
  * is returned. Screen updating and events stay off for the whole sequence and are turned back on
  * in the finally block, even if a step throws.
+ *
+ * A caller may pass an EquationImageAppearance to choose the font size, text colour and background
+ * of a single picture. Whatever it leaves unset falls back to the MathViewerFontSize setting,
+ * Excel's own text colour and a see-through background.
  */
 using JalbeVex.CommonForExcelAddins;
 using JalbeVex.CommonForExcelAddins.Parsers;
@@ -23,11 +27,37 @@
 
 namespace FormulaMath.Math
 {
+    // The look of one equation picture. Every property is optional; an instance with nothing set
+    // gives the same picture as passing no appearance at all.
+    public class EquationImageAppearance
+    {
+        // Font size in points. Zero or less means that the MathViewerFontSize setting decides.
+        public double FontSize { get; set; }
+
+        // Colour of the equation text, or null for Excel's own text colour. The alpha channel is
+        // ignored, so the text is always drawn solid.
+        public Color? TextColor { get; set; }
+
+        // Colour behind the equation, or null for a see-through background. The alpha channel is
+        // respected, so Color.Transparent is see-through as well.
+        public Color? BackgroundColor { get; set; }
+    }
+
     public static class EquationHelper
     {
         public static Image GetFormulaAsEquationImage(string FormulaText, Microsoft.Office.Interop.Excel.Range ContextCell,
             SettingsEnums.MathViewRangeStyles RangeStyle, string multiplicationChar,
             DecimalPlaceRules decimalPlaceRules)
+        {
+            return GetFormulaAsEquationImage(FormulaText, ContextCell, RangeStyle, multiplicationChar,
+                decimalPlaceRules, null);
+        }
+
+        // Same as above, but the picture takes its font size and colours from the given appearance.
+        // A null appearance leaves all of them at their defaults.
+        public static Image GetFormulaAsEquationImage(string FormulaText, Microsoft.Office.Interop.Excel.Range ContextCell,
+            SettingsEnums.MathViewRangeStyles RangeStyle, string multiplicationChar,
+            DecimalPlaceRules decimalPlaceRules, EquationImageAppearance appearance)
         {
             Image img = null;
             List<EquationPart> RangesToDispose;
@@ -62,10 +92,13 @@
 
                 textBox.AutoSize = true;
                 ShapeRange shapeRange = textBox.ShapeRange;
-                // The fill is visible but set to transparency 1, so the red colour does not show.
+                // Without a chosen background the fill is visible but set to transparency 1, so the
+                // red colour does not show. A chosen background brings its own transparency: alpha
+                // 255 becomes 0 (solid) and alpha 0 becomes 1 (see-through).
+                Color? background = appearance?.BackgroundColor;
                 shapeRange.Fill.Visible = MsoTriState.msoTrue;
-                shapeRange.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.Red);
-                shapeRange.Fill.Transparency = 1;
+                shapeRange.Fill.ForeColor.RGB = ToOfficeRgb(background ?? Color.Red);
+                shapeRange.Fill.Transparency = background.HasValue ? 1f - background.Value.A / 255f : 1f;
                 shapeRange.Fill.Solid();
                 // Selecting the text range places the caret in this box so that EquationInsertNew
                 // acts on it.
@@ -77,12 +110,20 @@
                 textBox.ShapeRange.TextFrame2.TextRange.Text = ConvertedText;
                 ExcelDnaHelper.Instance.ExecuteMso(MsoNames.EquationProfessional);
 
-                // Sizing to the text after the conversion fits the box to the rendered equation; a
-                // font size setting of zero or less keeps the existing size.
+                // Sizing to the text after the conversion fits the box to the rendered equation. A
+                // font size chosen by the caller wins over the setting; if both are zero or less,
+                // the existing size is kept.
                 textBox.ShapeRange.TextFrame2.AutoSize = MsoAutoSize.msoAutoSizeShapeToFitText;
                 textBox.Border.LineStyle = 0;
-                if (Settings.Instance.MathViewerFontSize > 0)
+                if (appearance?.FontSize > 0)
+                    textBox.Font.Size = appearance.FontSize;
+                else if (Settings.Instance.MathViewerFontSize > 0)
                     textBox.Font.Size = Settings.Instance.MathViewerFontSize;
+
+                // Without a chosen colour nothing is assigned, so Excel's own text colour stays.
+                Color? textColor = appearance?.TextColor;
+                if (textColor.HasValue)
+                    textBox.Font.Color = ToOfficeRgb(textColor.Value);
 
                 // Up to 10 attempts, pausing 20 ms after each failure (at most about 200 ms). If
                 // every attempt throws, img stays null and the method returns null.
@@ -122,5 +163,13 @@
                 ExcelDnaHelper.Instance.ScreenUpdating_And_NoSetCursor = true;
             }
         }
+
+        // ColorTranslator.ToOle returns a system colour code instead of an RGB number for colours
+        // such as SystemColors.Window. Rebuilding the colour from its ARGB value first always gives
+        // the plain RGB number.
+        private static int ToOfficeRgb(Color color)
+        {
+            return ColorTranslator.ToOle(Color.FromArgb(color.ToArgb()));
+        }
     }
 }
